When a room finish plan is previewed, nothing separates a room whose empty finishes get filled in from a room that loses a finish it already has. The after line shows the end state only, so overwriting someone's earlier choice looks harmless. Each planned assignment should tell whether it replaces an existing value with a different one, and give a short display line of just those replacements, old and new. The plan should offer the assignments concerned. Existing summaries, constructor arguments and lists stay as they are; the records' generated text may include the extra information.

AfterSummary merges the planned and the current value of each axis with the null-coalescing operator and hands the result on as three finished strings. From that point the origin of each value is gone: a value that was written, one that was kept and one that pushed out something else all look the same. The plan itself holds the assignments as one flat list beside the unchanged and unmatched rooms, so it does not separate the risky ones either.

Take a room with floor "Carpet", an empty wall and ceiling "Tile", for which the plan writes "Vinyl" on the floor and "Paint" on the wall and leaves the ceiling null. AfterSummary reads "Vinyl | Paint | Tile". Now take a room whose floor and wall are both empty, with the same ceiling and the same planned values. It reads "Vinyl | Paint | Tile" too, although only the first room loses anything. With the new members the first gives "Floor: Carpet → Vinyl" as its ReplacedSummary and the second gives an empty string.

The information belongs on the assignment, because that record already carries the current and the new value for every axis. Working it out in the user interface would repeat the meaning of a null new value somewhere else, and the planner would have to pass along something that can be derived anyway. I also leave AfterSummary alone instead of adding markers to it, since its text is probably bound to a column or checked in tests, and its job is the end state.

The rule for one axis sits in a single private helper, Replacement. It yields nothing when the current value is empty, when the new value is null, or when the two are equal; otherwise it yields the axis name with the old and new value. ReplacedSummary joins what is left with the same bar that the existing summary format uses, and ReplacesExisting simply asks whether that line has any text. That way the yes-or-no answer and the displayed line cannot disagree, at the price of building a short string for a boolean, which I accept for a preview.

The equality case matters. An override may name the very finish the room has, and whether the planner filters that out is something I would still have to check; either way, writing "Tile" over "Tile" loses nothing and must not raise a warning. The comparison is exact, so "tile" over "Tile" does count, which is right because the stored text really changes. An empty but non-null new value would clear the finish, so it counts as well, and running it through Show makes it appear as "Carpet → —" instead of trailing off. The comment on Show speaks only of the three-part summary, so it needs to cover this second use.

On the plan, Replacements filters Assignments in their existing order and returns a list, in keeping with the read-only lists around it. It is computed on each read, so it follows Assignments even when a copy of the plan is made with a different list. RoomFinishPlanner builds both records through their positional constructors, and since I add only computed members, those calls compile as before and record equality is untouched. The one side effect is that a record's generated ToString prints public properties, so its text grows; anything that serialises these records would probably pick the members up too, which is worth a quick check.

Tests should pin the two rooms above: the same AfterSummary, but different ReplacedSummary and ReplacesExisting. Further cases are an identical value, a null on every axis, and a room where both floor and ceiling are replaced, which fixes the order and the separator. For the plan, a mix of filling and replacing assignments should give back only the replacing ones, in order, while Assignments still holds them all.

@@ -1,6 +1,7 @@
 namespace GalveTec.Core.RoomFinishes;
 
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// One keyword rule. Keywords are matched against the normalised room
@@ -40,6 +41,23 @@
     /// unchanged axes show the current value.</summary>
     public string AfterSummary => Summary(NewFloor ?? CurrentFloor, NewWall ?? CurrentWall, NewCeiling ?? CurrentCeiling);
 
+    /// <summary>One display line for only those values the room already
+    /// has that will be replaced by a different one, for example
+    /// "Floor: Carpet → Vinyl". Empty when no existing value is lost.</summary>
+    public string ReplacedSummary => string.Join(
+        " | ",
+        new[]
+        {
+            Replacement("Floor", CurrentFloor, NewFloor),
+            Replacement("Wall", CurrentWall, NewWall),
+            Replacement("Ceiling", CurrentCeiling, NewCeiling),
+        }.Where(text => text.Length > 0));
+
+    /// <summary>True when at least one existing value will be replaced by
+    /// a different one. Filling an empty axis, or writing the value that
+    /// is already there, does not count.</summary>
+    public bool ReplacesExisting => ReplacedSummary.Length > 0;
+
     /// <summary>
     /// For example, floor "Carpet", empty wall and ceiling "Tile" display as "Carpet | — | Tile".
     /// </summary>
@@ -47,9 +65,18 @@
 
     /// <summary>
     /// Empty values show as a dash so the three-part summary never has blank gaps between
-    /// separators.
+    /// separators, and so a value that gets cleared is still visible as a replacement.
     /// </summary>
     private static string Show(string value) => value.Length == 0 ? "—" : value;
+
+    /// <summary>
+    /// The old and new value of one axis, or an empty string when the axis has no value yet,
+    /// is not written, or is written with the value it already has.
+    /// </summary>
+    private static string Replacement(string axis, string current, string? planned) =>
+        current.Length == 0 || planned is null || planned == current
+            ? ""
+            : $"{axis}: {current} → {Show(planned)}";
 }
 
 /// <summary>Planned assignments plus the rooms and rule lines that
@@ -61,4 +88,11 @@
     IReadOnlyList<RoomFinishAssignment> Assignments,
     IReadOnlyList<string> UnchangedRooms,
     IReadOnlyList<string> UnmatchedRooms,
-    IReadOnlyList<string> RuleErrors);
+    IReadOnlyList<string> RuleErrors)
+{
+    /// <summary>The assignments that replace at least one value a room
+    /// already has, in plan order, so they can be reviewed before
+    /// apply.</summary>
+    public IReadOnlyList<RoomFinishAssignment> Replacements =>
+        Assignments.Where(assignment => assignment.ReplacesExisting).ToList();
+}
